When a bump event is read from XML that lacks one of its four ids, the id silently keeps the value it had, which is 0 on a fresh event. Nobody can then tell an id recorded as 0 from one that was never there, so the failure only surfaces later as a lookup of kitchen order 0. A bump event should be able to say which of its ids were never supplied. Existing id values, stored formats and constructors must stay as they are, and loading must not start failing. Treating the lowest possible integer as "absent" is acceptable.

The event carries four ids: kitchen queue, kitchen order, order and order item. They arrive by three routes: the value constructor, the binary Read and the XML Read. The first two always set all four. The XML Read is different, because each call passes the current field as the fallback, as in reader.ReadInt32("KitchenOrderId", _kitchenOrderId). When the element is absent, the reader presumably hands that fallback back and the field is assigned its own value.

On an event made by the parameterless constructor, that fallback is 0. After such a read the event looks complete: four properties, four numbers, no sign that one of them came from nowhere. That is the cause of the problem. The information exists for a moment inside the read call and is thrown away there, so nothing downstream can recover it.

The cost shows up at a distance. The processor for this event looks up the kitchen order by KitchenOrderId and throws InvalidKitchenOrderException with that id when it is not accepted. With a missing element, the message is about kitchen order 0, which points a reader at the kitchen state and not at the incomplete record.

Take XML with KitchenQueueId 3, OrderId 5000 and OrderItemId 2 but no KitchenOrderId, read into a fresh event. Today the properties give 3, 0, 5000 and 2, and that is all there is to know. With the new lines the properties give the same four values, and MissingIds is IdFields.KitchenOrderId. Now take the same XML with KitchenOrderId present and equal to 0. Today the result is identical to the first case; with the new lines MissingIds is IdFields.None, so the two records can be told apart.

I consider treating 0 as missing and leaving the read alone, since that would be the smallest step. It does not hold up, because the value constructor accepts 0 for any id without complaint, and nothing in the event says 0 is reserved. Making the properties nullable would state the situation most directly, but the processor passes OrderId and OrderItemId straight into lookups that take plain numbers, so every such caller would probably have to change. Throwing from the XML Read is also out: a record that loads today would stop loading, and whether an incomplete bump is fatal is a decision for whoever processes it.

So the event keeps a small set of flags, one per id, starting at All and cleared as ids arrive. A set is better than a single yes or no here because the ids do different jobs: the queue and kitchen order locate the kitchen side, while the order and item locate the order side. A caller that only needs the order side can test for just those two.

To notice absence I need a fallback that cannot be confused with an ordinary id. The reader interface is already used with a name and a fallback, and I would rather not assume that it offers a presence test or tolerates asking for the same element twice. Passing int.MinValue or long.MinValue and comparing the result needs one call per element, in the same order and with the same names as now. The price is that an id really stored as the lowest integer counts as absent and the field keeps its current value. Ids of that kind are not realistic, but it is a difference, so the constants carry a comment about it.

The fallback behaviour itself must survive. If the sentinel comes back, the helper returns the current value, so the property ends up exactly where it does today. The flag is also left untouched in that case. That matters when the XML Read runs on an event already filled through the value constructor: an absent element keeps the constructor's id, and since that id was supplied, it is rightly not reported as missing. Only ids that no route ever supplied stay in the set.

The binary Read clears the whole set after its fourth value. The stream is positional and has no notion of an absent field, so reaching that line means all four ids were read. If the reader throws partway, the set keeps its earlier state, which is the cautious answer. The value constructor clears it in the same way, after its own assignments, and zeros passed there count as supplied.

I leave the writing side alone, because the stored layouts must not move. The consequence is that the knowledge lives only in memory: an incomplete event that is written out and read back probably comes back with 0 as an ordinary id and nothing missing. The comment on the property says so, so that nobody relies on it after a rewrite. A caller that cares has to ask before the event is saved again. One thing still to check is what the XML reader does with an element that is present but unreadable; if it returns the fallback there too, that id is reported as missing, which seems fair.

Tests should pin down the absent KitchenOrderId case and the explicit 0 case side by side, since that distinction is the whole point. Beyond those, a fresh event reports All, an event from the value constructor reports None even with all zeros, and a binary read reports None. A read of XML lacking OrderId into an event built with order 5000 should keep 5000 and report nothing missing. The Int64 id deserves its own absent case on a fresh event, because it goes through a separate helper with a separate sentinel.

@@ -2,8 +2,10 @@
  * Records that one item of an order was bumped from a kitchen queue, identified by kitchen queue,
  * kitchen order, order and order item ids. The value constructor or Read sets the values once, and
  * read-only properties expose them. The binary and XML overrides persist all four after the base
- * event fields.
+ * event fields. MissingIds tells which of the ids no constructor or Read has supplied, so an id
+ * that was absent from the XML can be told from one that was recorded as 0.
  */
+using System;
 using Syrator.Foundation;
 
 namespace Pos.State.Events {
@@ -12,6 +14,26 @@
         int _kitchenOrderId;
         long _orderId;
         int _orderItemId;
+
+        /// <summary>
+        /// The ids that together identify a bumped item, as a set.
+        /// </summary>
+        [Flags]
+        public enum IdFields {
+            None = 0,
+            KitchenQueueId = 1,
+            KitchenOrderId = 2,
+            OrderId = 4,
+            OrderItemId = 8,
+            All = KitchenQueueId | KitchenOrderId | OrderId | OrderItemId
+        }
+
+        // Fallbacks that reveal an absent XML element. An id stored with exactly this value is
+        // taken for absent as well.
+        const int AbsentInt32 = int.MinValue;
+        const long AbsentInt64 = long.MinValue;
+
+        IdFields _missingIds = IdFields.All;
 
         public int KitchenQueueId {
             get {
@@ -37,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// The ids that were never supplied; their properties still hold 0. This is not persisted:
+        /// once the event is written, a missing id reads back as an ordinary 0.
+        /// </summary>
+        public IdFields MissingIds {
+            get {
+                return _missingIds;
+            }
+        }
+
         public BumpItemEvent()
             : base(Event.ItemBumped, true) {
         }
@@ -51,6 +83,7 @@
             _kitchenOrderId = kitchenOrderId;
             _orderId = orderId;
             _orderItemId = orderItemId;
+            _missingIds = IdFields.None;
         }
 
         /// <summary>
@@ -64,6 +97,7 @@
             _kitchenOrderId = reader.ReadInt32();
             _orderId = reader.ReadInt64();
             _orderItemId = reader.ReadInt32();
+            _missingIds = IdFields.None;
         }
 
         protected override void Write(IWriter writer) {
@@ -77,14 +111,32 @@
         #region XML serialization
         /// <summary>
         /// Uses the same element names as Write(IXmlWriter), so renaming one side alone breaks the
-        /// round trip.
+        /// round trip. An absent element leaves its id, and its place in MissingIds, unchanged.
         /// </summary>
         protected override void Read(IXmlReader reader) {
             base.Read(reader);
-            _kitchenQueueId = reader.ReadInt32("KitchenQueueId", _kitchenQueueId);
-            _kitchenOrderId = reader.ReadInt32("KitchenOrderId", _kitchenOrderId);
-            _orderId = reader.ReadInt64("OrderId", _orderId);
-            _orderItemId = reader.ReadInt32("OrderItemId", _orderItemId);
+            _kitchenQueueId = ReadInt32Id(reader, "KitchenQueueId", IdFields.KitchenQueueId, _kitchenQueueId);
+            _kitchenOrderId = ReadInt32Id(reader, "KitchenOrderId", IdFields.KitchenOrderId, _kitchenOrderId);
+            _orderId = ReadInt64Id(reader, "OrderId", IdFields.OrderId, _orderId);
+            _orderItemId = ReadInt32Id(reader, "OrderItemId", IdFields.OrderItemId, _orderItemId);
+        }
+
+        int ReadInt32Id(IXmlReader reader, string name, IdFields id, int current) {
+            int value = reader.ReadInt32(name, AbsentInt32);
+            if (value == AbsentInt32) {
+                return current;
+            }
+            _missingIds &= ~id;
+            return value;
+        }
+
+        long ReadInt64Id(IXmlReader reader, string name, IdFields id, long current) {
+            long value = reader.ReadInt64(name, AbsentInt64);
+            if (value == AbsentInt64) {
+                return current;
+            }
+            _missingIds &= ~id;
+            return value;
         }
 
         protected override void Write(IXmlWriter writer) {
